The length of stay on the lodging info class is harder to follow than it should be. The 99-night ceiling is spelled out separately for derived and assigned values, as 99 in some places and 100 in others, and the explicit-value case sits beneath nested branches. State the ceiling once and make the rule readable at a glance, so the two paths cannot drift apart. Results must stay exactly the same.

The getter serves two cases. When _lengthOfStay is negative, which it is initially at -1, it derives the nights from CheckOutDate and CheckInDate and forces the answer into the range 0 to 99. Otherwise it returns the stored value. The simple case comes last, after a nested block with three separate returns. The setter then applies the same ceiling in a different form: it tests for 100 or more and stores 99. For integers, "above 99" and "100 or more" are the same condition, but a reader has to work that out, and anyone changing the limit has to find every literal and adjust each one correctly.

I want the limit to exist once, as a private constant beside the backing field, with both accessors using it. A constant suits this better than another field because the class keeps the limit fixed for every instance, and a constant adds nothing to the instance state. With the name in place, the setter becomes a Math.Min against it, and the derived branch becomes a Math.Min for the top wrapped in a Math.Max with 0 for the bottom. I could keep the if chain and only replace the numbers, but that leaves the nesting, which is the other half of the awkwardness. A separate clamping helper would also be a poor fit, because the setter must not apply the lower bound: a negative assignment is how a caller returns to the derived length.

Turning the condition round lets the explicit value return first. Zero needs care here: it is an explicit value today, since only values below zero trigger the calculation, so the early return has to test for greater than or equal to zero. The comments need to follow the new order, and the one on the setter should refer to the maximum instead of repeating the figure.

Take a check-in of Jan 1 and a check-out of Jan 4 with nothing assigned. The present code computes 3, passes the upper test and returns 3; the new expression takes the smaller of 3 and 99, then the larger of that and 0, and also gives 3. With dates 120 days apart, the present code returns 99 from its first check and the new one gets 99 from the minimum. A check-out two days before check-in yields -2, which both turn into 0. Assigning 100 stores 99 either way, and assigning -5 stores -5 either way, so the next read derives from the dates.

Tests should pin those boundaries: derived stays of 99 and 100 nights, reversed dates, and assignments of 0, 99, 100 and a negative number. The request builder writes the length only when it is above zero and has its own check for 100 or more. That check is redundant for values coming through this property, but it belongs to the caller and I leave it alone. The property keeps its name, type and results, so nothing there has to change.

@@ -21,6 +21,9 @@
     private bool _extraChargeOtherYn = false;
 
     #region Constructors
+
+    // The longest stay, in nights, that is stored or derived.
+    private const int MaxLengthOfStay = 99;
 
     private int _lengthOfStay = -1;
 
@@ -96,26 +99,19 @@
     {
       get
       {
-        if (_lengthOfStay < 0)
-        {
-          // Length of stay is derived from the dates only while the stored value is unset (-1); an
-          // explicit value wins. Example: in Jan 1, out Jan 4 gives 3 nights.
-          int numberOfNights = CheckOutDate.Subtract(CheckInDate).Days;
+        // An explicit value wins, including zero.
+        if (_lengthOfStay >= 0)
+          return _lengthOfStay;
 
-          if (numberOfNights > 99)
-            return 99;
+        // Otherwise the length is derived from the dates. Example: in Jan 1, out Jan 4 gives 3
+        // nights.
+        int numberOfNights = CheckOutDate.Subtract(CheckInDate).Days;
 
-          if (numberOfNights >= 0)
-            return numberOfNights;
-
-          return 0;
-        }
-
-        return _lengthOfStay;
+        return Math.Max(0, Math.Min(numberOfNights, MaxLengthOfStay));
       }
-      // Setting 100 or more stores 99; a negative value set here switches back to the derived
-      // length.
-      set { _lengthOfStay = value >= 100 ? 99 : value; }
+      // Setting more than the maximum stores the maximum; a negative value set here switches back
+      // to the derived length.
+      set { _lengthOfStay = Math.Min(value, MaxLengthOfStay); }
     }
 
     #endregion
